When an image node's picture URI changes, the map reloads only the image nodes that are inside the visible area at that moment. Nodes outside the view are silently skipped and never reloaded afterwards, so scrolling or enlarging the window shows them with their old or missing picture until something else forces a redraw. Off-screen image nodes should be remembered and reloaded once they come into view. Scrolling in bursts should not cost a reload pass per scroll event. Nodes that have since been deleted should simply be forgotten.

The map subscribes `ReRenderImageNodes` to the `NodeImageURIUpdated` event. For each model it gets, it looks up the node with `RootNode.GetNodeByModel`. If that node is a `MindImageNode` whose bounds meet the rect from `GetViewRect()`, it calls `imageNode.LoadImageAsync(true)`. The method also copies the incoming list into `reRenderNodeModels` and removes each model it reloads. So that list ends up holding every model that was not reloaded: the image nodes skipped for being off screen, plus any model that did not resolve to an image node. Nothing ever reads it afterwards. The Chinese comment says only visible nodes are refreshed "immediately", which implies the rest should follow later, but they never do.

With the view rect (0,0,800,600) and an image node at (900,100) sized 100x50, the node does not intersect and is not reloaded. If the user then scrolls right by 300 at Scale 1, `GetViewRect` gives (300,0,800,600), which reaches x 1100 and covers the node. Still nothing reloads it, because nothing listens for the scroll. The node keeps showing its previous picture. That is the gap I want to close.

The natural fix is a set of pending models. Models that resolve to an off-screen image node go into the set. Whenever the visible area changes, the set is checked again. I use a `HashSet<NodeModel>` rather than a list so that repeated URI updates for the same node do not pile up duplicates. `System.Collections.Generic` is already imported. A model that later arrives while its node is visible, or that no longer resolves to an image node, is removed from the set. That way the set only ever holds work that is still outstanding.

To know when the visible area changes, I listen to `ScrollViewer.ScrollChanged` on `ScrollView`. That event covers offset changes, and also viewport and extent changes, so enlarging the window or zooming probably triggers it as well. `ScrollView` is an auto-property that the host assigns from outside. I turn it into a property with a private backing field. The setter unhooks the handler from the old viewer and hooks it onto the new one, and it ignores reassigning the same instance. The getter and setter keep the same name and type, so existing assignments still compile and behave as before. The only differences are the added subscription and a scheduled pass when a new viewer is assigned.

I considered hooking the scroll viewer in `MindMap_Loaded` instead. The host, though, may assign or replace `ScrollView` at any time. Putting the wiring in the setter keeps exactly one subscription per viewer without extra bookkeeping. Another option is to reload every off-screen image immediately. That would defeat the visible-first design the method already has, since every changed image would load at once.

`ScrollChanged` fires many times during a drag of the scrollbar or a wheel burst. Each reload pass walks the pending set and calls `GetNodeByModel` for each entry, which is probably a tree search. So I debounce with a `DispatcherTimer`. Each scroll stops and restarts it, and only the tick, after 150 milliseconds of quiet, runs the pass. `System.Windows.Threading` is already imported. I create the timer in the constructor with `DispatcherPriority.Background` so it yields to input and rendering. The delay lives in a constant next to the other constants. The scheduling method returns early when the set is empty. This keeps the common case, where nothing is pending, down to a timer null check and a count check per scroll event.

The visibility test is now needed in two places, the incoming event and the timer pass. I pull it into one helper that takes a model and the view rect. The helper returns true when the model needs no more waiting, meaning it was reloaded or it no longer maps to an image node. It returns false when the node exists but is still off screen. It uses the same bound, `new Rect(imageNode.Location, imageNode.Size)`, and the same `LoadImageAsync(true)` call as today. Nodes that are visible when the event arrives therefore behave exactly as now. `ReRenderImageNodes` then either removes the model from the pending set or adds it. With that, the unused `reRenderNodeModels` copy disappears.

There is also an edge case. `GetViewRect` dereferences `ScrollView`, and its own comment says `ScrollView` must be set first. Today an image update that arrives before the host assigns a viewer would throw. In the new version, when `ScrollView` is null, all incoming models are simply queued. Assigning a viewer schedules a pass, so they are sorted out once a view exists. The existing early return for an empty list or a null `RootNode` stays exactly as it is.

The timer pass returns without touching the set when `RootNode` or `ScrollView` is null. It iterates over a copy of the set so that it can remove entries while looping. When a new map is loaded, the old models probably no longer resolve in the new tree. The helper then reports them as done and they drop out, so stale entries do not linger. A node that was deleted behaves the same way. Folded nodes may still resolve and may have stale locations. At worst they get an early reload, which is harmless.

Two lifecycle points also need a hook. In `MindMap_Loaded`, after the render or `initScroll`, I schedule a pass, since the initial scroll position may already show queued nodes. In `MindMap_Unloaded`, next to `RecordScrollLocation()`, I stop the timer so no pass runs against a control that is off screen. I keep the pending set, so the work resumes when the control is loaded again.

Threading should already be fine. The existing handler reads `ScrollView.HorizontalOffset` and calls `LoadImageAsync`, so it already has to run on the UI thread. The event is probably published there. The `HashSet` and the `DispatcherTimer` are therefore only touched from the dispatcher thread, and no locking is needed.

The header comment at the top of the class describes the four subscriptions. I extend its image-URI sentence to say that off-screen nodes are queued and reloaded once scrolling or resizing brings them into view. The English comment inside `ReRenderImageNodes` also changes. It no longer describes the off-screen node as simply "not reloaded here" but as queued. I keep the same numeric example. The `GetViewRect` comment stays true, because every new call to it is guarded by a null check on `ScrollView`.

Tests should cover several cases. An update for an image node inside the view reloads immediately and leaves nothing pending. An update for the (900,100) node with view (0,0,800,600) queues it. After the offset moves to 300 and the timer ticks, it is reloaded and removed from the set. Several scroll events inside 150 milliseconds produce one pass. A queued model whose node has been deleted is dropped on the next pass without an error. An update that arrives while `ScrollView` is null is queued instead of throwing. Assigning the viewer twice leaves one `ScrollChanged` subscription.

@@ -2,7 +2,9 @@
  * Implements the core state and setup of a WPF mind-map and flowchart canvas: drawing layers,
  * selection, edit and drag state, cursors, and the events it raises to its host. The constructor
  * wires mouse, keyboard and lifecycle handlers and subscribes to four event-aggregator events:
- * icon selection, associated-text insertion, focus requests and image-URI updates. Flowchart shape
+ * icon selection, associated-text insertion, focus requests and image-URI updates. Image nodes that
+ * are outside the view when their URI changes are queued and reloaded once scrolling or resizing
+ * brings them into view. Flowchart shape
  * creation is a small mode. EnterCreateFlowChartNode sets the border type and cursor,
  * CreateFlowChartNodebyUid places a node at the mouse, and ExitCreateFlowChartNode clears the
  * mode. Free-layout toggling goes through the map's undo manager, and each toggle re-lays the tree
@@ -50,6 +52,11 @@
         private const double MarginHeight = 150;
         private const double _newBtnSize = 13;
         private const double LineGap = 6;
+        /// <summary>
+        /// Quiet period, in milliseconds, after the last scroll change before queued image nodes
+        /// are checked again.
+        /// </summary>
+        private const int PendingImageReloadDelay = 150;
         public readonly Geometry Shrink_icon_geometry;
         public readonly Geometry Enlarge_icon_geometry;
         public readonly Geometry Formula_icon_geometry;
@@ -93,7 +100,35 @@
         public DatabaseType DatabaseType { get; set; }
 
         public bool IsStudentVersion;
-        public ScrollViewer ScrollView { get; set; }
+        /// <summary>
+        /// The scroll viewer hosting this map. Assigning it moves the scroll listener that reloads
+        /// queued image nodes from the previous viewer to the new one.
+        /// </summary>
+        public ScrollViewer ScrollView
+        {
+            get
+            {
+                return _scrollView;
+            }
+            set
+            {
+                if (ReferenceEquals(_scrollView, value))
+                {
+                    return;
+                }
+                if (_scrollView != null)
+                {
+                    _scrollView.ScrollChanged -= ScrollView_ScrollChanged;
+                }
+                _scrollView = value;
+                if (_scrollView != null)
+                {
+                    _scrollView.ScrollChanged += ScrollView_ScrollChanged;
+                    SchedulePendingImageReload();
+                }
+            }
+        }
+        private ScrollViewer _scrollView;
         /// <summary>
         /// Ratio of the system horizontal DPI to 96, set in the constructor; for example, 144 DPI
         /// gives 1.5.
@@ -152,6 +187,12 @@
         private List<DrawingVisual> visuals;
         private List<DrawingVisual> lines;
         private List<DrawingVisual> brackets;
+        /// <summary>
+        /// Image nodes whose URI changed while they were outside the view; they are reloaded once
+        /// they come into view.
+        /// </summary>
+        private readonly HashSet<NodeModel> _pendingImageNodeModels = new HashSet<NodeModel>();
+        private DispatcherTimer _pendingImageReloadTimer;
 
         public BitmapImage DefaultImage { get; set; }
 
@@ -350,6 +391,12 @@
             FlowChartManager = new FlowChartCtrlManager(this);
             FlowChartManager?.InitChartVisuals();
             DefaultImage = new BitmapImage(new Uri("pack://application:,,,/RensaTro;component/Resource/Img/notice_warn_icon@2x.png", UriKind.RelativeOrAbsolute));
+            // One pass over the queued image nodes runs after scrolling has been quiet for a while.
+            _pendingImageReloadTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = TimeSpan.FromMilliseconds(PendingImageReloadDelay)
+            };
+            _pendingImageReloadTimer.Tick += PendingImageReloadTimer_Tick;
             // Event-aggregator subscriptions. Their handlers may run whenever the matching event
             // is published, so each one guards against missing state such as RootNode or
             // CurrentEditNode.
@@ -474,25 +521,96 @@
                 return;
             }
 
-            List<NodeModel> reRenderNodeModels = new List<NodeModel>(nodeModels);
+            // Without a scroll viewer there is no view rect yet, so every model waits until a
+            // viewer is assigned and the visible nodes can be told apart.
+            if (ScrollView == null)
+            {
+                nodeModels.ForEach(nodeModel => _pendingImageNodeModels.Add(nodeModel));
+                return;
+            }
+
             // 将需要立刻刷新的仅处于可见框中的进行刷新
             var viewRect = GetViewRect();
-            // Only image nodes whose bounds intersect the visible rect reload now, with
-            // LoadImageAsync(true). For example, with a view of (0,0,800,600), a node at (900,100)
-            // of size 100x50 does not intersect and is not reloaded here.
+            // Image nodes whose bounds intersect the visible rect reload now, with
+            // LoadImageAsync(true); the others are queued until they come into view. For example,
+            // with a view of (0,0,800,600), a node at (900,100) of size 100x50 does not intersect
+            // and is queued instead of reloaded here.
             nodeModels.ForEach(nodeModel =>
             {
-                var node = RootNode.GetNodeByModel(nodeModel);
-                if (node is MindImageNode imageNode)
+                if (ReloadImageNodeIfVisible(nodeModel, viewRect))
                 {
-                    Rect bound = new Rect(imageNode.Location, imageNode.Size);
-                    if (viewRect.IntersectsWith(bound))
-                    {
-                        imageNode.LoadImageAsync(true);
-                        reRenderNodeModels.Remove(nodeModel);
-                    }
+                    _pendingImageNodeModels.Remove(nodeModel);
+                }
+                else
+                {
+                    _pendingImageNodeModels.Add(nodeModel);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reloads the image node of nodeModel if its bounds intersect viewRect. Returns true when
+        /// the model needs no more waiting: it was reloaded or it no longer maps to an image node.
+        /// </summary>
+        private bool ReloadImageNodeIfVisible(NodeModel nodeModel, Rect viewRect)
+        {
+            var imageNode = RootNode.GetNodeByModel(nodeModel) as MindImageNode;
+            if (imageNode == null)
+            {
+                return true;
+            }
+            Rect bound = new Rect(imageNode.Location, imageNode.Size);
+            if (!viewRect.IntersectsWith(bound))
+            {
+                return false;
+            }
+            imageNode.LoadImageAsync(true);
+            return true;
+        }
+
+        private void ScrollView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            SchedulePendingImageReload();
+        }
+
+        /// <summary>
+        /// Restarts the quiet-period timer, so a burst of scroll changes leads to a single pass.
+        /// Does nothing while no image node is queued.
+        /// </summary>
+        private void SchedulePendingImageReload()
+        {
+            if (_pendingImageReloadTimer == null || _pendingImageNodeModels.Count == 0)
+            {
+                return;
+            }
+            _pendingImageReloadTimer.Stop();
+            _pendingImageReloadTimer.Start();
+        }
+
+        private void PendingImageReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _pendingImageReloadTimer.Stop();
+            ReloadPendingImageNodes();
+        }
+
+        /// <summary>
+        /// Reloads queued image nodes that are now in view and forgets models that no longer map to
+        /// an image node, for example after the node was deleted or another map was loaded.
+        /// </summary>
+        private void ReloadPendingImageNodes()
+        {
+            if (_pendingImageNodeModels.Count == 0 || RootNode == null || ScrollView == null)
+            {
+                return;
+            }
+            var viewRect = GetViewRect();
+            foreach (var nodeModel in new List<NodeModel>(_pendingImageNodeModels))
+            {
+                if (ReloadImageNodeIfVisible(nodeModel, viewRect))
+                {
+                    _pendingImageNodeModels.Remove(nodeModel);
+                }
+            }
         }
 
         /// <summary>
@@ -616,12 +734,16 @@
             {
                 initScroll(new Point());
             }
+            // The initial scroll position may already show image nodes that are queued.
+            SchedulePendingImageReload();
         }
 
         private void MindMap_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The scroll position is saved on unload so it can be restored later.
+            // The scroll position is saved on unload so it can be restored later. Queued image
+            // nodes stay queued, but no reload pass runs while the map is unloaded.
             RecordScrollLocation();
+            _pendingImageReloadTimer?.Stop();
         }
 
         void ClearConnectorPreview(bool needCheck = false)
